When an X509Data element carries more than one X509CRL child, loading it keeps only the last revocation list and silently drops the others, and saving the object again writes at most one. Signers often embed a CRL for each issuer in the chain, so a validator loses revocation data it was given. Please keep every non-empty CRL in document order, let callers count them and read them by index as they already can with key identifiers, and write them all back on save. CRLData should keep returning the last element read.

The gap sits in the X509CRL branch of the load. Each such element is decoded from base64 and assigned straight to FCRLData, which is a single byte array. A second element therefore replaces the first, and nothing records that the first one ever existed. The comment above the assignment says as much: only the last one is kept.

The save side has the same shape. Under bit 16 it looks at CRLData once, and if that is non-empty it creates one X509CRL element from FCRLData. So a load followed by a save can never produce more than one CRL, however many came in. XML-DSig allows X509CRL to repeat inside X509Data, and a chain with two issuing authorities naturally brings two lists, so this is ordinary input and not a malformed case.

Take an element with two CRL children that decode to 300 and 120 bytes. With the present lines FCRLData ends up as the 120-byte array, bit 16 is set, and a save emits one X509CRL with those 120 bytes. The 300-byte list is gone without any exception or signal. With the new lines the list holds both, 300 bytes at index 0 and 120 at index 1. CRLData still returns the 120-byte one, and a save emits two elements in that order.

The class already has a pattern for repeated binary values: FSKIs is a TElByteArrayList with a count, a bounds-checked getter and a get_ accessor. Callers elsewhere in the program test SKICount and then call get_SKIs(0), so a CRL pair of the same form, CRLCount and get_CRLs, is what they would expect. I follow it, including error 724995 with its existing text for a bad index, so there is no new failure for anyone to learn.

I considered turning CRLData into the first entry of the list, or joining all the CRLs into one array. The first would change what existing readers get today whenever there are two elements, and the second would hand a parser several DER structures back to back. Keeping FCRLData exactly as it is assigned now, and storing the full set beside it, costs a little redundancy but leaves the existing property alone. I only extend its comment to say that it is the last element read.

Empty elements need a decision. Today an X509CRL that decodes to nothing still sets bit 16 and still overwrites FCRLData with the empty value. I leave both of those effects in place, because callers may look at the flags or at CRLData. The new list, however, takes only arrays with at least one byte, since an empty entry would be useless to a reader and would otherwise have to be filtered out again on save.

That choice has one visible consequence. Suppose the first element contains MAA=, which decodes to the two bytes 30 00, and the second is empty. At present FCRLData finishes empty, so a save writes no X509CRL at all although bit 16 is set. With the new lines CRLData is still empty after the load, but CRLCount is 1, and the save writes the MAA= element back. I think that is right: the request is to keep every non-empty CRL, and a trailing blank element should not erase real data.

On save I keep the old single-array path as a fallback when the list is empty. FCRLData is protected internal, so a derived class or another class in the assembly could fill it directly, and such code gets one X509CRL element today. If the list alone drove the output, that element would vanish. What remains is code that loads CRLs and then overwrites the field, where the list would win; that is probably not done anywhere, but a search for assignments to FCRLData should confirm it.

The list has to live and die with the other derived data. Clear empties it next to FSKIs and before FCRLData is set to zero length, so reloading an object does not accumulate CRLs from the previous element. Destroy frees it through the same FreeAndNil steps as FSKIs. I create it at the declaration, not in a constructor body, so that every way of constructing the object has it and no constructor can be forgotten.

The same array may be referenced by both FCRLData and the list, depending on whether the Add method of TElByteArrayList copies, which I would have to check. I do not think it matters here: Clear handles both together, Destroy releases both, and the next X509CRL element assigns a fresh array to the field without writing into the old one. A clone would only cost memory, and CRLs can be large.

Output changes only for inputs that lost data before. With a single non-empty CRL the list has one entry, and the loop builds the same element from the same bytes, with the same ttStrict text type. With no CRL, or with bit 16 cleared by the caller, nothing is written, as now. The summary on the save method speaks of one CRL at the end of the order, so its wording becomes plural.

Tests should pin down the two-element round trip: count, order, CRLData equal to the second array, and two X509CRL children on save. They should also cover a non-empty element followed by an empty one, a second load on the same object that leaves only the new CRLs, a cleared bit 16 that suppresses all of them, and indexes -1 and CRLCount throwing 724995. One case with a single CRL should confirm that existing documents save as they do now.

@@ -54,6 +54,11 @@
 		protected internal SBLists.ArrayList FSubjectRDNs;
 		protected internal SBLists.TElByteArrayList FSKIs;
 		protected internal byte[] FCRLData;
+		/// <summary>
+		/// Every non-empty CRL of the loaded element, in document order. FCRLData holds only the
+		/// last X509CRL element read.
+		/// </summary>
+		protected internal SBLists.TElByteArrayList FCRLs = new SBLists.TElByteArrayList();
 		protected internal TElXMLKeyInfoData FGeneratedKeyValue;
 		protected internal bool FHexSerialNumber;
 		
@@ -92,6 +97,7 @@
 			this.ClearIssuerSerials();
 			this.ClearSubjectRDNs();
 			FSKIs.Clear();
+			FCRLs.Clear();
 			SBUtils.__Global.SetLength(ref FCRLData, 0);
 			FGeneratedKeyValue = null;
 		}
@@ -263,9 +269,12 @@
 						}
 						else if (CurrNode.LocalName == "X509CRL")
 						{
-							// Each X509CRL element overwrites FCRLData, so only the last one is
-							// kept. Bit 16 is set even when the decoded data is empty.
+							// Each X509CRL element overwrites FCRLData, so that field keeps the
+							// last one, while FCRLs collects every non-empty one. Bit 16 is set
+							// even when the decoded data is empty.
 							FCRLData = SBXMLUtils.__Global.ConvertFromBase64String(SBXMLUtils.__Global.GetStrictTextFromXMLElement(CurrNode as SBXMLCore.TElXMLDOMElement));
+							if ((FCRLData != null ? ((Array)FCRLData).GetLength(0) : 0) > 0)
+								FCRLs.Add(FCRLData);
 							FIncludeDataParams |= 16;
 						}
 					}
@@ -282,7 +291,7 @@
 		/// <summary>
 		/// Builds a new ds:X509Data element, or returns null when FIncludeDataParams is 0. Children
 		/// appear in a fixed order: issuer/serials, SKIs, subject names, certificates, then the
-		/// CRL. Each kind is written only when its bit is set and its list is non-empty.
+		/// CRLs. Each kind is written only when its bit is set and its list is non-empty.
 		/// </summary>
 		public override SBXMLCore.TElXMLDOMNode SaveToXML(SBXMLCore.TElXMLDOMDocument Document, SBXMLCore.TElXMLCustomFormatter Formatter = null)
 		{
@@ -369,9 +378,19 @@
 				
 				if ((16 & this.IncludeDataParams) > 0)
 				{
-					// Writes the CRL only when the data is non-empty, so bit 16 alone with empty
-					// data adds nothing.
-					if ((this.CRLData != null ? ((Array)this.CRLData).GetLength(0) : 0) > 0)
+					// Writes one element per collected CRL, in load order. FCRLData is written
+					// only when the list is empty but the field itself has been filled. Bit 16
+					// alone with no CRL data adds nothing.
+					if (FCRLs.Count > 0)
+					{
+						for (I = 0; I <= FCRLs.Count - 1; I++)
+						{
+							El = Document.CreateElementNS("http://www.w3.org/2000/09/xmldsig#", "X509CRL");
+							S = SBXMLUtils.__Global.ConvertToBase64String(FCRLs[I]);
+							SBXMLCore.TElXMLCustomFormatter.AppendElementWithText(Formatter, Result as SBXMLCore.TElXMLDOMElement, El, S, SBXMLCore.TXMLTextType.ttStrict);
+						}
+					}
+					else if ((this.CRLData != null ? ((Array)this.CRLData).GetLength(0) : 0) > 0)
 					{
 						El = Document.CreateElementNS("http://www.w3.org/2000/09/xmldsig#", "X509CRL");
 						S = SBXMLUtils.__Global.ConvertToBase64String(FCRLData);
@@ -434,6 +453,28 @@
 			
 			if ((Index >= 0) && (Index < this.SKICount))
 				Result = FSKIs[Index];
+			else
+				throw new SBXMLDefs.EElXMLError(724995, "Index out of bounds ({0}).", Index);
+			return Result;
+		}
+		
+		protected internal int GetCRLCount()
+		{
+			int Result;
+			Result = FCRLs.Count;
+			return Result;
+		}
+		
+		/// <summary>
+		/// Returns the bytes of the CRL at Index, in document order. Any index outside
+		/// 0..CRLCount-1 throws error 724995.
+		/// </summary>
+		public byte[] GetCRLs(int Index)
+		{
+			byte[] Result;
+			
+			if ((Index >= 0) && (Index < this.CRLCount))
+				Result = FCRLs[Index];
 			else
 				throw new SBXMLDefs.EElXMLError(724995, "Index out of bounds ({0}).", Index);
 			return Result;
@@ -509,6 +550,9 @@
 			Obj = FSKIs;
 			SBUtils.__Global.FreeAndNil(ref Obj);
 			FSKIs = (SBLists.TElByteArrayList)Obj;
+			Obj = FCRLs;
+			SBUtils.__Global.FreeAndNil(ref Obj);
+			FCRLs = (SBLists.TElByteArrayList)Obj;
 			SBUtils.__Global.ReleaseArray(ref FCRLData);
 			FGeneratedKeyValue = null;
 			base.Destroy();
@@ -639,7 +683,21 @@
 		}
 
 		/// <summary>
-		/// Read-only here; it is set only by LoadFromXML and emptied by Clear and Update.
+		/// Number of non-empty CRLs collected by the last load.
+		/// </summary>
+		public int CRLCount
+		{
+			get { return this.GetCRLCount(); }
+		}
+
+		public byte[] get_CRLs(int Index)
+		{
+			return this.GetCRLs(Index);
+		}
+
+		/// <summary>
+		/// Read-only here; it is set only by LoadFromXML and emptied by Clear and Update. Holds the
+		/// last X509CRL element read; use CRLCount and get_CRLs to reach all of them.
 		/// </summary>
 		public byte[] CRLData
 		{
